Boss1 attacks the same way whatever its health, so the second half of the fight asks nothing new of the player. Give it a harder second phase that starts once, at half health or below, with a visible burst of explosions on the body, and lasts until it dies. In that phase it should idle half as long, never choose the same attack three times running, keep moving between targets while firing, follow each shot with two more, and send skill volleys twice as often, spread over the height with one guaranteed gap. Above half health nothing should change.

The attack code never looks at the boss's health. OnIdleUpdate waits StateChange seconds and flips an even coin between Fire and Skill, Fire sends a single Boss1_Bullet from firePoint, and the skill sends three call-fire enemies at independent random heights. Each of those is the same at full health and at the last point, so once a player has learned the pattern the rest of the fight is repetition.

What I want is a second phase layered over the existing states, not a new state. Fire and Skill are already the things the boss does, and the phase only changes how hard each is played. An extra entry in the state machine would need its own transitions and probably its own animation, and it would have to hand control back to Idle anyway. A single flag, isEnraged, read at the points where behaviour differs, keeps the state graph as it is.

The natural place to set the flag is OnTakeDamage, inside the branch where the base call has accepted the damage. I expect the base has already reduced currnetHp by then, since the existing override goes on to treat the hit as landed, but that is worth confirming in the base class. The test is currnetHp <= hp * EnrageHpRatio, with the ratio at 0.5. Multiplying instead of dividing means the comparison does not depend on whether the two health fields are whole numbers.

Two guards matter there. The flag must not already be set, so the transition and its explosions happen once. Health must also still be above zero, because a single hit that takes the boss from above half to dead should go straight to the death sequence. With hp at 100, a hit of 15 that leaves 45 starts the phase; a hit that leaves 0 does not. Today neither hit has any effect on later attacks.

The player needs to see the change, and the class already has a suitable effect: the explosions spawned at each die point with a 0.3 second gap. I turn that coroutine into one that takes its interval, so death keeps 0.3 seconds and the phase change runs through the same points at 0.1. Copying the loop would leave two places naming the same pooled effect. If the boss dies while the quick run is still going, the two overlap for a moment, which is harmless.

For Idle I scale the wait and leave the config alone. With StateChange at 4, the boss now holds Idle for 4 seconds at any health; in the second phase it will hold for 2. The scale is 1 in the first phase, so the comparison is against the same value as before. I keep the tuning as constants in this class because adding fields to bossConfig would touch a type, and probably a data file, that this change has no reason to disturb.

The even coin has a weakness that becomes more noticeable when attacks come faster: it can land on the same side many times in a row. In the second phase I let an attack repeat once and then force the other. The streak is counted in both phases, so if the boss has just used Fire twice when it crosses half health, the next choice is already Skill. In the first phase the count is recorded but never consulted, and the draw is still Random.Range(0, 2) with zero meaning Fire.

In the Fire state the boss currently stops for one of two reasons: its move time has run out, or it has come within 0.1 of its target. I split that condition. The time limit applies in both phases, while stopping on arrival applies only before the second phase. After it, the code falls through to Move, which by the existing comment is where a new target is chosen on arrival, so the boss keeps travelling until fireMoveTime is used up instead of parking early.

For the shots, Fire keeps its name and signature, because nothing in the class's own attack code around it calls it and it is probably raised by an animation event. It still plays the sound and sends one bullet at once. In the second phase it also starts a coroutine that waits 0.25 seconds and sends two bullets, 0.8 units above and below the firing point. I read firePoint again after the wait so the pair leaves from where the boss is by then, which matters now that it keeps moving.

The follow-up pair has a lifetime question: the boss may die during the quarter second. The coroutine checks currnetHp after waiting and gives up if it is not above zero. I prefer that to storing a handle and stopping it on death, since an animation that fires twice in quick succession would overwrite the handle and leave one pair loose. I also leave the pair silent, because PlaySound might cut off a clip started in the meantime.

Skill volleys are slower than their setting suggests. The timer is set to Time.time plus SkillsCD and then compared against SkillsCD again, so with a value of 3 they come 6 seconds apart. The existing comment documents this, so I treat it as the first-phase rhythm and leave it. In the second phase the timer is set to Time.time alone, which gives 3 seconds. A volley already scheduled when the boss crosses half health keeps its slot, and the faster rhythm starts after it.

Simply raising the number of random heights would be unfair as well as hard, since independent draws can bunch together or close off the whole range. Instead I divide -1 to 7 into five lanes of 1.6 units, leave one random lane empty and put one call-fire enemy in each of the other four, within a quarter lane of its centre. If the middle lane is open, its neighbours are centred on 1.4 and 4.6, so the nearest they can come is 1.8 and 4.2. That leaves at least 2.4 units between them, and the open lane is drawn at random for each volley.

Callers should notice nothing in how the boss is created. The battle scene adds Boss1 as a component and EnemyManager asks for it by the name "Boss1", and both keep working because the class name and its lack of constructor arguments are untouched. The flag and the streak start at false and zero by default, which suits a component that begins each fight freshly added.

A test should pin the boundary first: a hit leaving exactly half health starts the phase, one leaving slightly more does not, further hits do not start it again, and a killing hit never does. After that, it should check that no attack occurs three times running once enraged, that a lane volley always yields four heights inside -1 to 7 with one lane empty, and that above half health a volley is still three call-fires and a shot is still one bullet. The spacing and delay values are a matter of feel and need playing, not asserting.

@@ -5,6 +5,10 @@
  * and both stay disabled from wake-up until the approach phase ends. In Skill the boss calls in
  * other enemies and repeated fire volleys, and damage taken there builds up until a threshold ends
  * the skill animation.
+ *
+ * At half health or below the boss becomes enraged until it dies. The states stay the same, but it
+ * idles for less time, never uses one attack three times running, keeps moving while it fires,
+ * follows each shot with two more, and sends denser skill volleys that always leave one gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,31 @@
 
     private bool isCallArmy;
     private bool isSkillOn;
+
+    // Share of full health at or below which the boss becomes enraged.
+    private const float EnrageHpRatio = 0.5f;
+    // Part of StateChange that an enraged boss spends in Idle.
+    private const float EnrageIdleScale = 0.5f;
+    // How many times in a row an enraged boss may use the same attack.
+    private const int EnrageMaxStreak = 2;
+    // Delay of the follow-up shots, and their distance above and below the fire point.
+    private const float EnrageShotDelay = 0.25f;
+    private const float EnrageShotSpacing = 0.8f;
+    // Number of lanes the call-fire height is split into; one of them is always left open.
+    private const int EnrageLaneCount = 5;
+
+    private const float CallFireMinY = -1f;
+    private const float CallFireMaxY = 7f;
+
+    // Seconds between two explosions on the body.
+    private const float DieEffectInterval = 0.3f;
+    private const float EnrageEffectInterval = 0.1f;
+
+    private bool isEnraged;
+
+    // The last attack chosen in Idle and how many times in a row it has been chosen.
+    private bool lastAttackWasFire;
+    private int attackStreak;
 
     private Collider head;
     private Collider body;
@@ -119,21 +148,41 @@
     {
         Move();
         // The boss keeps moving but holds this state until StateChange seconds have passed since
-        // it entered Idle.
-        if (Time.time - idleEnterTime < bossConfig.StateChange)
-        {
-            return; ;
-        }
-
+        // it entered Idle, or a part of that time once it is enraged.
+        float idleScale = isEnraged ? EnrageIdleScale : 1f;
+        if (Time.time - idleEnterTime < bossConfig.StateChange * idleScale)
+        {
+            return;
+        }
+
+        if (PickFire())
+        {
+            ChangeState(EnemyStateManager.EnemyBehavior.Fire);
+        }
+        else
+        {
+            ChangeState(EnemyStateManager.EnemyBehavior.Skill);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the next attack: true for Fire, false for Skill.
+    /// </summary>
+    private bool PickFire()
+    {
         // Integer Random.Range excludes its upper bound, so this is a 50/50 choice.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            ChangeState(EnemyStateManager.EnemyBehavior.Fire);
-        }
-        else
-        {
-            ChangeState(EnemyStateManager.EnemyBehavior.Skill);
-        }
+        bool isFire = UnityEngine.Random.Range(0, 2) == 0;
+
+        // An enraged boss switches once the same attack has reached its longest allowed streak.
+        if (isEnraged && attackStreak >= EnrageMaxStreak && isFire == lastAttackWasFire)
+        {
+            isFire = !isFire;
+        }
+
+        // The streak is counted in both phases, so it is already right when the boss gets enraged.
+        attackStreak = isFire == lastAttackWasFire ? attackStreak + 1 : 1;
+        lastAttackWasFire = isFire;
+        return isFire;
     }
 
     private void OnFireEnter()
@@ -151,13 +200,18 @@
 
     private void OnFireUpdate()
     {
-        // Unlike Move, no new target is chosen on arrival; the boss just stops.
-        if (Time.time - fireEnterTime >= fireMoveTime ||
-            Vector3.Distance(transform.position, target) <= 0.1f)
+        if (Time.time - fireEnterTime >= fireMoveTime)
         {
             return;
         }
 
+        // Unlike Move, no new target is chosen on arrival; the boss just stops. An enraged boss
+        // goes on to Move instead and heads for the next target until its move time is over.
+        if (!isEnraged && Vector3.Distance(transform.position, target) <= 0.1f)
+        {
+            return;
+        }
+
         Move();
     }
 
@@ -165,7 +219,36 @@
     private void Fire()
     {
         PlaySound("boss1_fire");
-        EnemyBullet bullet = EnemyManager.Instance.GenEnemyBullet("Boss1_Bullet", firePoint.position, Quaternion.Euler(0, normal > 0 ? 180 : 0, 0));
+        FireBullet(firePoint.position);
+
+        if (isEnraged)
+        {
+            StartCoroutine(FollowUpShots());
+        }
+    }
+
+    /// <summary>
+    /// Sends two more bullets, above and below the fire point, shortly after the first one.
+    /// </summary>
+    private IEnumerator FollowUpShots()
+    {
+        yield return new WaitForSeconds(EnrageShotDelay);
+
+        // The boss may have died during the delay.
+        if (currnetHp <= 0)
+        {
+            yield break;
+        }
+
+        // The fire point is read again because the boss keeps moving.
+        Vector3 offset = Vector3.up * EnrageShotSpacing;
+        FireBullet(firePoint.position + offset);
+        FireBullet(firePoint.position - offset);
+    }
+
+    private void FireBullet(Vector3 position)
+    {
+        EnemyBullet bullet = EnemyManager.Instance.GenEnemyBullet("Boss1_Bullet", position, Quaternion.Euler(0, normal > 0 ? 180 : 0, 0));
         bullet.Fire(normal > 0 ? true : false, attackKind);
     }
 
@@ -207,14 +290,45 @@
             if (Time.time - skillEnterTime >= bossConfig.SkillsCD)
             {
                 // Adding the cooldown to Time.time means the next check passes only after two
-                // cooldowns; with SkillsCD 3, volleys come 6 seconds apart.
-                skillEnterTime = Time.time + bossConfig.SkillsCD;
-
-                // Each volley adds three call-fire enemies at random heights from -1 up to 7.
-                EnemyManager.Instance.GenerateCallFire(false, Random.Range(-1f, 7f), "#Light1Triangle");
-                EnemyManager.Instance.GenerateCallFire(false, Random.Range(-1f, 7f), "#Light1Triangle");
-                EnemyManager.Instance.GenerateCallFire(false, Random.Range(-1f, 7f), "#Light1Triangle");
-            }
+                // cooldowns; with SkillsCD 3, volleys come 6 seconds apart. An enraged boss adds
+                // nothing, which brings them down to 3 seconds.
+                skillEnterTime = isEnraged ? Time.time : Time.time + bossConfig.SkillsCD;
+
+                if (isEnraged)
+                {
+                    GenerateLaneVolley();
+                }
+                else
+                {
+                    // Each volley adds three call-fire enemies at random heights from -1 up to 7.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        EnemyManager.Instance.GenerateCallFire(false, Random.Range(CallFireMinY, CallFireMaxY), "#Light1Triangle");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the call-fire height into equal lanes and adds one call-fire enemy to each of them,
+    /// except for one random lane that stays open for the player.
+    /// </summary>
+    private void GenerateLaneVolley()
+    {
+        float laneHeight = (CallFireMaxY - CallFireMinY) / EnrageLaneCount;
+        int openLane = Random.Range(0, EnrageLaneCount);
+        for (int i = 0; i < EnrageLaneCount; i++)
+        {
+            if (i == openLane)
+            {
+                continue;
+            }
+
+            // Staying within a quarter lane of the center keeps the neighbours out of the open lane.
+            float center = CallFireMinY + (i + 0.5f) * laneHeight;
+            float offset = Random.Range(-0.25f, 0.25f) * laneHeight;
+            EnemyManager.Instance.GenerateCallFire(false, center + offset, "#Light1Triangle");
         }
     }
 
@@ -229,13 +343,13 @@
     {
         base.OnDieEnter();
         PlaySound("boss1_die");
-     StartCoroutine(   DieEffectShow());
-    }
-
-    /// <summary>
-    /// Spawns one explosion at each die point, moved to z = 1, with 0.3 seconds between them.
-    /// </summary>
-    private IEnumerator DieEffectShow()
+        StartCoroutine(BodyEffectShow(DieEffectInterval));
+    }
+
+    /// <summary>
+    /// Spawns one explosion at each die point, moved to z = 1, with interval seconds between them.
+    /// </summary>
+    private IEnumerator BodyEffectShow(float interval)
     {
         for (int i = 0; i < diePoints.Count; i++)
         {
@@ -244,7 +358,7 @@
             GenericityPool<Effect>.GetGameObject("BattleGround", "Enemy", "Bomb_Cricle_Monster",
                   vec, Quaternion.identity).
                 Play(null, 0.5f);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(interval);
         }
     }
     protected override void OnApproachExit()
@@ -253,10 +367,25 @@
         body.AddColliderSwitch(true);
     }
 
+    /// <summary>
+    /// Starts the second phase, which lasts until the boss dies, and shows it with a quick run of
+    /// explosions over the body.
+    /// </summary>
+    private void EnterEnrage()
+    {
+        isEnraged = true;
+        StartCoroutine(BodyEffectShow(EnrageEffectInterval));
+    }
+
     protected override bool OnTakeDamage(float damage)
     {
         if (base.OnTakeDamage(damage))
         {
+            // A killing hit goes straight to the death effects, even from above the threshold.
+            if (!isEnraged && currnetHp > 0 && currnetHp <= hp * EnrageHpRatio)
+            {
+                EnterEnrage();
+            }
              
             // Damage counts only in Skill and below param1[0]; once the sum reaches the threshold
             // this guard stops the counting, so SkillOff fires at most once for each Skill entry.
